The app always registers local notifications, push and the background sync job, with no way to leave any of them out. A build or platform where push is not set up, or a test run that should not schedule background work, gets all three anyway. Each of these three should be switchable from configuration, under "Features:Notifications", "Features:Push" and "Features:BackgroundSync", in the embedded settings or through environment variables. Setting a switch to false leaves that feature out. A missing or unreadable value keeps the feature on, so that current behaviour stays unchanged.

`CreateMauiApp` builds the configuration first. It reads the embedded appsettings JSON stream and then adds environment variables, so any key in the JSON can be overridden from the environment. After that it wires the web view and `AddAppServices`, and then it calls `AddNotifications<NotificationDelegate>()`, `AddPush<PushDelegate>()` and `AddJob(typeof(SyncJobDelegate))` unconditionally. The configuration is already loaded when those three calls run, yet nothing consults it. Every host of this builder gets all three background features, whatever platform it runs on and whatever the settings say.

This is a real gap, because `CreateMauiApp` is the single entry point for very different hosts. The Linux platform passes it to `LinuxApplication.Run`, and the tests build the whole app through it to reach its service provider. Push needs platform setup that a given target may not have. A periodic sync job is background work that a test host or a quick local run has no use for. Today the only way to leave one out is to fork the builder.

I want three on/off switches that sit under one "Features" section: "Features:Notifications", "Features:Push" and "Features:BackgroundSync". Because the builder already layers environment variables over the JSON, the switches can be set in either place with no further work. For example, `Features__Push=false` in the environment becomes `Features:Push` through the usual double-underscore mapping and turns push off for that run.

The default has to be "on". Anything else would change what every existing caller gets, including the test that resolves services from `CreateMauiApp().Services`. So a missing key means enabled. I read the value with `bool.TryParse` and treat the feature as enabled unless parsing succeeds and gives false. That is the expression `!bool.TryParse(configuration[key], out var enabled) || enabled`. `bool.TryParse` accepts "true" and "false" in any case and tolerates surrounding whitespace. A null value from an absent key fails to parse, so the feature stays on. An unreadable value such as "no" also stays on. I prefer that to throwing at start-up, because a typo in an optional switch should not stop the app from launching, and the rule is written in the doc comment of the helper. I use the indexer rather than `GetValue<bool>` because the indexer is already how this file reads `Aptabase:AppKey`, and it needs no binder extensions.

The three conditional calls go into their own extension method on `IServiceCollection`, `AddBackgroundFeatures(configuration)`, next to `AddAppServices`. `CreateMauiApp` then calls it with `builder.Configuration`. I keep it separate from `AddAppServices` on purpose. `AddAppServices` has no configuration parameter, and its comment describes it as the services that pages, widgets and App take, which these are not. Changing its signature would also affect anything that calls it directly today. A separate method keeps that one as it is and lets a test register the background features against a hand-built configuration without going through the whole MAUI builder. The registration order stays notifications, push, then job, as it is now.

The key names become public constants on `MauiProgram`. The same strings will be written in settings files, in environment variables and in tests, so one definition avoids three spellings drifting apart. They are constants and not a configuration class, because three booleans do not need binding or options plumbing. The summary of `CreateMauiApp` also needs updating: it lists configuration, the web view and the services, and it should now say that the three background features follow their switches.

Take two example runs. With the shipped settings, where the "Features" section is probably absent, all three lookups return null, all three switches count as on, and the container gets the same three registrations as today. With `Features:Push` set to "False" in the JSON, the push lookup parses to false, so `AddPush<PushDelegate>()` is skipped, while notifications and the sync job are still registered. Under the current lines that same setting would be ignored and push would be registered anyway.

One edge case matters when a switch is actually turned off. If some page or service takes a push or notification manager in its constructor, resolving it fails once that feature is off. That is probably limited to the delegates and their immediate users, but it still has to be checked before anyone ships a configuration with a switch set to false. The defaults never reach that case. `UseShiny()` stays unconditional, because Shiny's own host is still needed for whatever remains registered.

A test should pin down three things. First, with no "Features" keys, the provider built by `AddBackgroundFeatures` resolves the same delegate services as today. Second, each switch set to "false" (also "FALSE" and " false ") removes exactly its own feature and leaves the other two in place. Third, an unreadable value such as "off" keeps the feature on. Those cases can run against an in-memory `IConfiguration` without starting the app. The existing test that calls `CreateMauiApp()` keeps working unchanged, because the embedded settings turn nothing off.

@@ -20,9 +20,19 @@
 
 public static class MauiProgram
 {
+    /// <summary>Configuration key that switches local notifications on or off; on unless set to false.</summary>
+    public const string NotificationsSettingKey = "Features:Notifications";
+
+    /// <summary>Configuration key that switches push notifications on or off; on unless set to false.</summary>
+    public const string PushSettingKey = "Features:Push";
+
+    /// <summary>Configuration key that switches the background sync job on or off; on unless set to false.</summary>
+    public const string BackgroundSyncSettingKey = "Features:BackgroundSync";
+
     /// <summary>
     /// Builds the app: configuration from the embedded appsettings.json (environment variables may
-    /// override a key), the web view, and every service the pages and App take.
+    /// override a key), the web view, and every service the pages and App take. Notifications, push and
+    /// the background sync job follow their switches under "Features" in that configuration.
     /// </summary>
     public static MauiApp CreateMauiApp()
     {
@@ -35,14 +45,33 @@
 
         builder.Services.AddMauiBlazorWebView();
         builder.Services.AddAppServices();
-        builder.Services.AddNotifications<NotificationDelegate>();
-        builder.Services.AddPush<PushDelegate>();
-        builder.Services.AddJob(typeof(SyncJobDelegate));
+        builder.Services.AddBackgroundFeatures(builder.Configuration);
 
 #if DEBUG
         builder.Logging.AddDebug();
 #endif
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Registers local notifications, push and the background sync job, each unless its switch under
+    /// "Features" in configuration is set to false. A missing or unreadable value leaves the feature on.
+    /// </summary>
+    public static IServiceCollection AddBackgroundFeatures(this IServiceCollection services, IConfiguration configuration)
+    {
+        if (IsFeatureEnabled(configuration, NotificationsSettingKey))
+        {
+            services.AddNotifications<NotificationDelegate>();
+        }
+        if (IsFeatureEnabled(configuration, PushSettingKey))
+        {
+            services.AddPush<PushDelegate>();
+        }
+        if (IsFeatureEnabled(configuration, BackgroundSyncSettingKey))
+        {
+            services.AddJob(typeof(SyncJobDelegate));
+        }
+        return services;
     }
 
     /// <summary>
@@ -86,4 +115,11 @@
         services.AddScoped<MigrationManager>();
         return services;
     }
+
+    /// <summary>
+    /// Reads an on/off switch from configuration. Only a value that reads as false turns the feature off;
+    /// an absent key or any other text keeps it on, so the app keeps its full behaviour by default.
+    /// </summary>
+    private static bool IsFeatureEnabled(IConfiguration configuration, string key) =>
+        !bool.TryParse(configuration[key], out var enabled) || enabled;
 }
